When a record contains no turn-on, turn-off or conduction interval, the switching loss results have no real minimum, maximum or average for that region. The power loss and energy tables still format whatever number arrives, so a value that was never measured can look like a reading with a unit.

Show N/A, without a unit, for any value that is not a finite number, including the totals. Show N/A across a region's whole row when its minimum is above its maximum. All other values must keep their present text, and the rows and columns must stay as they are.

The region table is filled by three row additions, one each for TOn, TOff and Conduction. Each sends its minimum, maximum and average straight to UtilityClass.GetFormattedValue with the unit and the argument 4. The total row does the same with a single number. Nothing between the incoming doubles and the table cells asks whether a number is a result at all.

That matters because a region can legitimately be missing. A capture may hold a turn-on edge and end before the device turns off, or the trigger position may leave out conduction entirely. The arithmetic for such a region then has nothing to work on. An average taken as a sum over a count of zero is NaN in double arithmetic, and a minimum and maximum search that never sees a sample keeps its starting values, commonly a very large minimum and a very small maximum. I have not confirmed which of these the measurement code produces, so the results class should cope with both.

Take a turn-off region with a minimum of double.MaxValue, a maximum of double.MinValue and an average of NaN, in watts. Under the present lines all three go to the formatter, and the TOff row holds whatever text it makes of them. For the two extremes that is probably an absurd number followed by the unit. Under the new lines the minimum is above the maximum, so the row reads TOff, N/A, N/A, N/A and the formatter is never called for it.

Now take an ordinary conduction row with a minimum of 0.000009, a maximum of 0.00001 and an average of 0.0000096, in joules. The range is in order and all three numbers are finite, so each goes to the same formatter with the same unit and the same 4 as today. An existing test expects the text 9.600µJ in the Average column of the third energy row, and that kind of value takes this unchanged route.

There are two separate signs of a missing value, and they need different scopes. A NaN or an infinity condemns only the cell it sits in: if the average is NaN but the minimum and maximum are sound, there is no reason to hide the extremes. A minimum above a maximum condemns the whole row, because no set of cycles can produce it. An average that arrives beside such a pair, perhaps a harmless-looking 0, describes no cycles either, and showing it would suggest a lossless region.

The order of the checks is safe with NaN. Any ordering comparison involving NaN is false, so a NaN minimum or maximum does not trigger the row rule and falls through to the cell rule, which marks just that cell. A pair of positive and negative infinity in the wrong order is caught by the row rule. Equal minimum and maximum, the normal result when only one cycle is captured, is not treated as empty because the comparison is strict.

One case cannot be told apart here. If a missing region arrives as three zeros, it looks exactly like a measured loss of zero, and I leave it formatted as zero. Guessing that zero means missing would damage genuine results. Negative values are also left alone, since offset or probe skew can produce them and they are finite numbers in a sensible order.

I considered throwing an argument exception for bad input. That would be wrong for this class: one missing region would cost the user the other two, which may be perfectly good. Storing a database null in the cell is another option, but the columns are typed as strings and readers of these tables probably treat the cells as display text. A short text fits that contract and needs no new handling in them.

Changing the shared formatter is tempting too, but other measurements probably rely on its output, and it sees one number at a time. It could never notice that a minimum is above a maximum. The knowledge that three numbers belong to one region exists where the row is built, so the decision belongs there.

The three row additions repeat the same shape, and putting the checks in each of them would triple the conditions. I would rather have one helper that adds a region row and one that turns a single value into cell text. The total row uses the second helper as well, so a NaN total reads N/A by the same rule. A finite total is still shown even when one region is unavailable, because the total is handed in as its own number and this code has no basis for overruling it.

The number 4 now stands in one place instead of ten, which is a small benefit and not the purpose. Row order, region names and column names do not move, because the existing test reads a row by index and a cell by the column name Average. The finite check uses double.IsNaN and double.IsInfinity, since both exist in every version of the framework.

The summaries of the two public methods say that the given values are formatted with the unit, and that stops being true for every input. They need to state the N/A rule, and the class summary should mention it too, since anyone who parses a cell back into a number will meet that text. Signatures stay as they are, so the switching loss measurement, which calls both methods, keeps compiling.

Tests should pin down a row with its extremes reversed and an average of 0, which must give three N/A cells, and a row where only the average is NaN, which must keep its formatted minimum and maximum. They should also cover an infinite total, equal minimum and maximum, and an all-zero region that is still formatted. Each is worth checking through both the power loss and the energy method, along with the other two rows being unaffected by a missing one.

@@ -7,12 +7,19 @@
     /// <summary>
     /// This class defines the results of the Switching Loss measurement: power loss and energy
     /// (minimum, maximum, average) of the turn-on, turn-off and conduction regions, their totals,
-    /// and the per-cycle log file.
+    /// and the per-cycle log file. A value that could not be determined, for example because the
+    /// record does not contain the region, is shown as N/A in the tables.
     /// </summary>
     public class SwitchingLossResults : BaseMeasurementResult
     {
         /// <summary>Place holder for the Class Name.</summary>
         private const string CLASS_NAME = "SwitchingLossResults";
+
+        /// <summary>
+        /// Cell text for a value that could not be determined. It carries no unit, so that it
+        /// cannot be mistaken for a measured value.
+        /// </summary>
+        private const string NOT_AVAILABLE = "N/A";
 
         private DataTable mPowerLossTable;
         private DataTable mEnergyTable;
@@ -68,6 +75,9 @@
 
         /// <summary>
         /// Replaces the power loss tables with the given values, formatted with the unit.
+        /// A value that is not a finite number is shown as N/A. A region whose minimum is above
+        /// its maximum has no measured cycle, and its whole row is shown as N/A.
+        /// The total is shown as given, even if one of the regions is not available.
         /// </summary>
         public void AddPowerLossResults(double tonMin, double tonMax, double tonAverage, double toffMin, double toffMax,
             double toffAverage, double conductionMin, double conductionMax, double conductionAverage, double total, string unit)
@@ -81,6 +91,9 @@
 
         /// <summary>
         /// Replaces the energy tables with the given values, formatted with the unit.
+        /// A value that is not a finite number is shown as N/A. A region whose minimum is above
+        /// its maximum has no measured cycle, and its whole row is shown as N/A.
+        /// The total is shown as given, even if one of the regions is not available.
         /// </summary>
         public void AddEnergyResults(double tonMin, double tonMax, double tonAverage, double toffMin, double toffMax,
             double toffAverage, double conductionMin, double conductionMax, double conductionAverage, double total, string unit)
@@ -100,13 +113,49 @@
             table.Columns.Add("Min", typeof(string));
             table.Columns.Add("Max", typeof(string));
             table.Columns.Add("Average", typeof(string));
-            table.Rows.Add(new object[] { "TOn", UtilityClass.GetFormattedValue(tonMin, unit, 4),
-                UtilityClass.GetFormattedValue(tonMax, unit, 4), UtilityClass.GetFormattedValue(tonAverage, unit, 4) });
-            table.Rows.Add(new object[] { "TOff", UtilityClass.GetFormattedValue(toffMin, unit, 4),
-                UtilityClass.GetFormattedValue(toffMax, unit, 4), UtilityClass.GetFormattedValue(toffAverage, unit, 4) });
-            table.Rows.Add(new object[] { "Conduction", UtilityClass.GetFormattedValue(conductionMin, unit, 4),
-                UtilityClass.GetFormattedValue(conductionMax, unit, 4), UtilityClass.GetFormattedValue(conductionAverage, unit, 4) });
+            AddRegionRow(table, "TOn", tonMin, tonMax, tonAverage, unit);
+            AddRegionRow(table, "TOff", toffMin, toffMax, toffAverage, unit);
+            AddRegionRow(table, "Conduction", conductionMin, conductionMax, conductionAverage, unit);
             return table;
+        }
+
+        /// <summary>
+        /// Adds the row of one region. Without a measured cycle the average means as little as
+        /// the minimum and the maximum, so none of the three is shown.
+        /// </summary>
+        private static void AddRegionRow(DataTable table, string region, double min, double max, double average, string unit)
+        {
+            if (HasNoCycle(min, max))
+            {
+                table.Rows.Add(new object[] { region, NOT_AVAILABLE, NOT_AVAILABLE, NOT_AVAILABLE });
+                return;
+            }
+
+            table.Rows.Add(new object[] { region, FormatResult(min, unit), FormatResult(max, unit),
+                FormatResult(average, unit) });
+        }
+
+        /// <summary>
+        /// A minimum above the maximum cannot come from any measured cycle. Equal values are
+        /// valid: they are the result of a single cycle. A comparison with NaN is false, such
+        /// a value is left to FormatResult.
+        /// </summary>
+        private static bool HasNoCycle(double min, double max)
+        {
+            return min > max;
+        }
+
+        /// <summary>
+        /// Formats one value with the unit, or returns the N/A text if it is not a finite number.
+        /// </summary>
+        private static string FormatResult(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NOT_AVAILABLE;
+            }
+
+            return UtilityClass.GetFormattedValue(value, unit, 4);
         }
 
         private static DataTable CreateTotalTable(string name, double total, string unit)
@@ -114,7 +163,7 @@
             DataTable table = new DataTable(name);
             table.Columns.Add("Type", typeof(string));
             table.Columns.Add("Total", typeof(string));
-            table.Rows.Add(new object[] { "Total", UtilityClass.GetFormattedValue(total, unit, 4) });
+            table.Rows.Add(new object[] { "Total", FormatResult(total, unit) });
             return table;
         }
 
